The three calls that add received orders, advance invoices or issue slips to an invoice concept wipe the invoice's additional info before the supplied ids have been read. If the ids come from a lazy query over that same invoice, the request can go out with too few ids or none. Changing the id collection while a request is running can likewise alter what is sent. Each call should send exactly the ids supplied at the moment it is made. If reading them fails, the error should surface straight from the call, with the invoice's additional info left uncleared. Missing ids should still be passed on as missing.

All three Add methods have the same shape. They call `ClearAdditionalInfoList(invoice)` on the object the caller handed in, then build a request DTO and assign the caller's `IEnumerable<Guid>` straight to its Guid property. Nothing in them enumerates that sequence. What the DTO holds is therefore a reference to whatever the caller passed, and it is read at some later point, probably when the request body is serialized inside `SendAuthenticatedApiRequest`.

That makes the order of events wrong for a deferred sequence. The invoice is changed first and the ids are evaluated second. A caller working with a concept may well pick the documents to merge with a LINQ query over that concept, and if the query touches the additional info, it runs against a list that has already been cleared. No exception is raised: the query just yields fewer Guids, and the server is asked to merge fewer documents than the user chose.

Take an invoice whose additional info refers to orders A and B, and a caller that passes a `Select` over it to `AddReceivedOrdersIntoInvoiceConcept`. Under the present lines the clear runs first, `ReceivedOrderGuids` receives the unevaluated query, and when it is finally read it yields nothing, assuming the clear does what its name says. Under the new lines the query is evaluated while A and B are still there, so `ReceivedOrderGuids` is a list holding A and B, and only then is the invoice cleared.

There is a second form of the same weakness that needs no LINQ at all. The methods return a `Task`, so the caller gets control back while the request may still be in progress. Suppose a screen passes its own `List<Guid>` containing A and then empties that list when it resets the selection. Today the DTO shares that very list, so what is sent depends on whether the body was written before the reset. I still have to check how early the pipeline serializes, but the outcome should not rest on that. With a copy, the request keeps A whatever happens to the caller's list.

The remedy is to take the ids into a list that belongs to the request, and to do so before the clear. Both halves matter. Copying after the clear would settle the shared list but not the query over the invoice. Moving the clear below the DTO initializer without copying would settle neither, because assigning a sequence to a property does not evaluate it.

I considered not clearing the caller's invoice at all and sending a cleaned copy instead. That would be a larger change of behaviour: callers may rely on the invoice being cleared after the call, and I would need a dependable way to copy an `Invoice`. Changing the parameter type to a list would push the work onto every caller and break those that pass other sequences. The signatures therefore stay, and the evaluation happens inside.

The copy is the same step in all three methods, so I put it in one small private helper, `CopySourceGuids`, rather than repeating a conditional in each. It uses the `List<Guid>` constructor, which keeps order and duplicates. I deliberately do not remove repeated Guids or reject empty ones, since how the server treats those is a separate question and this fix is only about when the ids are read.

Null needs a decision, because the `List<Guid>` constructor throws on it. At present a null sequence is simply assigned to the DTO, so the helper returns null for null and the property gets the same value as before. An empty sequence becomes an empty list, which still says that no ids were chosen. The item-level properties, `ReceivedOrderItemGuids` and `IssueSlipItemGuids`, continue to be set to null, as whole documents are still what these methods select.

One effect a caller can notice is where a failing query shows up. If the sequence throws while being read, the exception now leaves the Add method directly, because these methods are not async, whereas before it would probably have appeared somewhere in the sending step. I think that is the better place: the clear has not run yet, so the invoice keeps its additional info and the caller can correct the query and try again. A sequence that can only be enumerated once also becomes safe if the pipeline ever reads the body twice. The comments should state this order, including the overview at the top, which says that clearing comes first.

Tests should pin the order for each of the three methods: pass a deferred query over the invoice's additional info and check that the captured request contains the original Guids and that the invoice is cleared afterwards. A second case should change the source list after the call returns and expect the request to be unaffected. A third should pass null and expect null in the DTO, and a fourth should use a throwing sequence and confirm that the invoice was not cleared.

@@ -2,9 +2,11 @@
  * Sends invoice requests through the authenticated pipeline of a syncable-entity client. Concept
  * work comes in two kinds of call: a Create method GETs a fresh concept from one source document
  * (advance invoice, issue slip or received order), and an Add method POSTs an existing concept
- * with more source Guids to merge into it. Each Add method first calls ClearAdditionalInfoList on
- * the caller's invoice before building its request. The region at the end hands the base class the
- * invoice-specific request objects for its generic get, put, delete and change-tracking calls.
+ * with more source Guids to merge into it. Each Add method first copies the source Guids, then calls
+ * ClearAdditionalInfoList on the caller's invoice and builds its request from the copy. The order
+ * matters: the Guids may come from a lazy query over the very invoice that is being cleared. The
+ * region at the end hands the base class the invoice-specific request objects for its generic get,
+ * put, delete and change-tracking calls.
  */
 using Pohoda.Core.Api.Core;
 using Pohoda.Core.Api.SyncableEntities.Dto;
@@ -20,10 +22,15 @@
 	public class InvoiceApiClient : SyncableEntityWithAdditionalInfoListApiClient<Invoice>
 	{
 		/// <summary>
-		/// Merges whole received orders into the concept; only order Guids are sent.
+		/// Merges whole received orders into the concept; only order Guids are sent. They are read
+		/// during this call, before the invoice is cleared, so later changes to the sequence have no
+		/// effect on the request.
 		/// </summary>
 		public Task<ApiResponse<Invoice>> AddReceivedOrdersIntoInvoiceConcept(Invoice invoice, IEnumerable<Guid> receivedOrderIds, CancellationToken token = default)
 		{
+			// Must precede the clearing: the sequence may be a query over this invoice.
+			var receivedOrderGuids = CopySourceGuids(receivedOrderIds);
+
 			ClearAdditionalInfoList(invoice);
 
 			// ReceivedOrderItemGuids stays null because this method selects whole orders, not
@@ -31,7 +38,7 @@
 			var request = new AddReceivedOrdersIntoInvoiceConceptRequestDto
 			{
 				Invoice = invoice,
-				ReceivedOrderGuids = receivedOrderIds,
+				ReceivedOrderGuids = receivedOrderGuids,
 				ReceivedOrderItemGuids = null,
 			};
 
@@ -82,30 +89,41 @@
 
 		/// <summary>
 		/// Unlike the other Add methods, this DTO has no item-level list, so only whole advance
-		/// invoices are named.
+		/// invoices are named. Their Guids are read during this call, before the invoice is cleared,
+		/// so later changes to the sequence have no effect on the request.
 		/// </summary>
 		public Task<ApiResponse<Invoice>> AddAdvanceInvoiceDeductionsIntoInvoiceConcept(Invoice invoice, IEnumerable<Guid> advanceInvoiceIds, CancellationToken token = default)
 		{
+			// Must precede the clearing: the sequence may be a query over this invoice.
+			var advanceInvoiceGuids = CopySourceGuids(advanceInvoiceIds);
+
 			ClearAdditionalInfoList(invoice);
 
 			var request = new AddAdvanceInvoiceDeductionsIntoInvoiceConceptRequestDto
 			{
 				Invoice = invoice,
-				AdvanceInvoiceGuids = advanceInvoiceIds
+				AdvanceInvoiceGuids = advanceInvoiceGuids
 			};
 
 			return this.SendAuthenticatedApiRequest(request, token);
 		}
 
+		/// <summary>
+		/// Merges whole issue slips into the concept. Their Guids are read during this call, before
+		/// the invoice is cleared, so later changes to the sequence have no effect on the request.
+		/// </summary>
 		public Task<ApiResponse<Invoice>> AddIssueSlipsIntoInvoiceConcept(Invoice invoice, IEnumerable<Guid> issueSlipIds, CancellationToken token = default)
 		{
+			// Must precede the clearing: the sequence may be a query over this invoice.
+			var issueSlipGuids = CopySourceGuids(issueSlipIds);
+
 			ClearAdditionalInfoList(invoice);
 
 			// As with received orders, whole slips only: IssueSlipItemGuids is sent as null.
 			var request = new AddIssueSlipsIntoInvoiceConceptRequestDto
 			{
 				Invoice = invoice,
-				IssueSlipGuids = issueSlipIds,
+				IssueSlipGuids = issueSlipGuids,
 				IssueSlipItemGuids = null
 			};
 
@@ -123,6 +141,22 @@
 			};
 
 			return this.SendAuthenticatedApiRequest(request, token);
+		}
+
+		/// <summary>
+		/// Evaluates the source Guids of an Add method into a list that only its request holds.
+		/// Order and duplicates are kept. An exception thrown by the sequence reaches the caller
+		/// from here, while the invoice is still untouched.
+		/// </summary>
+		private static List<Guid> CopySourceGuids(IEnumerable<Guid> sourceGuids)
+		{
+			// A missing sequence is passed on as missing, not turned into an empty selection.
+			if (sourceGuids == null)
+			{
+				return null;
+			}
+
+			return new List<Guid>(sourceGuids);
 		}
 
 		#region
